Two-finger gestures on the mobile map only zoom. Twisting two fingers, which most map apps treat as rotation, does nothing to the bearing, so people must lift a finger and drag inside the input area. Twisting two fingers anywhere on the screen should rotate the map and switch it to the custom orientation, as one-finger rotation does. A pinch that turns only slightly must not rotate the map or take it out of north-up. Rotation should also stay smooth all the way round: today the one-finger step that crosses the left-hand side is dropped.

The class turns touches into two outputs, zoom and bearing, and today the split is strict. Pinch distance drives zoom, and bearing moves only when IsRotateTouchCheck accepts the touch, which requires Input.touchCount to be exactly 1 and the finger to lie inside touchRangeRect_. The comment there says outright that a two-finger pinch never rotates. So the turning part of a two-finger gesture is discarded, although the touches carry everything needed to read it.

The second weakness sits in the arithmetic a twist would want to reuse. The one-finger step is the plain difference of two Atan2 results, in degrees. Atan2 jumps from 180 to -180 on the negative x axis, so a small movement across that line looks like almost a full turn. The limit check then replaces it with 0. For a single finger that loses one frame of movement. For a twist it matters more, because the line between two fingers can easily lie near horizontal with the first finger on the right.

Taking the present lines with numbers: a finger that moves from 179 to -179 degrees produces -358. That exceeds the default limit of 30, so the step becomes 0, although the finger really moved 2 degrees. With Mathf.DeltaAngle the same pair gives 2, which is under the limit and gets applied. A movement from (1,0) to (0,1) is 90 degrees either way and is still discarded, so the protection against sudden jumps keeps its purpose.

I want both gestures to go through one calculation, so I put it in BearingStep, which takes two vectors and returns the limited step. For one finger the vectors are the touch's world positions about the origin, as now. For two fingers they are the directions from the first touch to the second in the previous and the current frame. The formula does not care which it is given, and both gestures obey the same bearingLimitDegree_.

The direction of rotation has to agree between the gestures. The one-finger path converts the touch with the map camera's ScreenToWorldPoint before taking the angle. I could measure the twist in raw screen coordinates, but then its sign and its response to the camera might differ from the existing gesture. Using the same conversion, through TouchToWorld, keeps the convention shared. How the camera itself reacts to a bearing change is something I still have to check on a device.

A twist cannot simply start with the first degree of turn. Fingers rarely move along a perfectly straight line during a pinch, and the subscriber that receives a rotation switches the orientation mode to Custom. Without a threshold, almost every zoom in north-up mode would silently leave that mode. So the fingers must first turn 10 degrees in total, and only later steps reach the subscriber. That total is signed, so jitter that goes back and forth largely cancels out.

Here is how that plays out. Suppose two fingers turn 4 degrees per frame. The first frame only records the pair. The next three bring the total to 4, 8 and 12 and yield 0 each, and every frame after that yields 4. A pinch that drifts 3 degrees overall never reaches 10 and never touches the bearing or the mode. Under the present lines both gestures leave the bearing alone, which is right for the second and wrong for the first.

I deliberately do not release the accumulated degrees when the threshold is reached. Applying 12 degrees at once would look like a jerk just as the rotation begins. The price is a small constant offset between the fingers and the map, which is hardly noticeable. Once the threshold is passed the total no longer changes, so the gesture stays active until it ends, even if the fingers turn back to where they began.

The identity of the fingers needs attention too. Touch indexes are positions in a list, not fingers, so when a third finger is down and one of the first two lifts, index 0 or 1 can suddenly mean a different finger. Comparing directions across that change would measure nothing real. I therefore remember both fingerId values, and any change of pair begins a new gesture with a fresh direction and a total of 0. Fewer than two touches reset the ids to -1.

For wiring, I prefer to merge the twist steps into the existing rotation stream rather than give them their own subscriber. The switch to Custom then stays in a single place and cannot drift apart between gestures. Steps of exactly 0 from the twist are filtered out before the merge, because a 0 there means no twist is active or nothing moved, and it must not change the orientation mode. The one-finger path keeps its own filter and its present treatment of discarded steps.

The twist reads from the same update stream as the rest, so it only runs while the map is available, movable and not animating. If that stream pauses while two fingers stay down, the next step compares with the direction from before the pause. A large difference is discarded by the limit, and a small one may be applied. The one-finger buffer has the same property, so I leave this as it is rather than invent a separate rule for one gesture.

I do not require the two fingers to lie inside touchRangeRect_. That rectangle exists to tell a rotating drag from other uses of a single finger, and two fingers carry no such ambiguity. Confining the twist would also mean that fingers moving apart could cross the edge and cut off a rotation halfway. The one-finger check keeps its rectangle and its exact touch count, and only its comment has to change, since two fingers can now rotate.

BearingLimitDegree stays public with its type and default, because the start-up parameter editor reads and sets it on this component. Its meaning holds: a step larger than the limit is discarded. The one shift is that a step now always lies between -180 and 180, so a limit of 180 or more would discard nothing. With the default of 30 that is far away. The twist threshold stays a private constant until someone needs to tune it.

Tests should pin down the step calculation first: 179 to -179 gives 2, the reverse gives -2, and 90 gives 0 at the default limit. For the gesture, a turn under 10 degrees must leave the orientation mode alone, a longer one must rotate in the same sense as one finger, and exchanging a finger must start over without a jump. Lifting one finger after a twist should also be tried, since the one-finger buffer holds Vector3.back during the twist and should need two fresh frames.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input into map zoom and rotation. Every subscription shares one Update stream that
  * only passes frames where the map is available, movable and not animating. Pinch distance drives
- * zoom. One finger inside the input rectangle drives bearing. North-up mode pins bearing to 0. The
+ * zoom. One finger inside the input rectangle drives bearing, and so does twisting two fingers
+ * anywhere on the screen. North-up mode pins bearing to 0. The
  * rectangle is computed at the end of Start, and IsRotateTouchCheck reads it on later frames.
  */
 using System;
@@ -16,6 +17,12 @@
   private RectTransform touchRange_;
   private Rect touchRangeRect_;
 
+  // State of the current two-finger twist. A finger id of -1 means that no pair is tracked.
+  private int twistFinger0_ = -1;
+  private int twistFinger1_ = -1;
+  private Vector3 twistDirection_;
+  private float twistTotal_;
+
   /// <summary>
   /// A per-frame rotation step larger than this many degrees is discarded instead of applied.
   /// </summary>
@@ -25,6 +32,11 @@
     set { bearingLimitDegree_ = value; }
     get { return bearingLimitDegree_; }
   }
+
+  /// <summary>
+  /// Two fingers must turn by this many degrees in total before a twist starts to move the bearing.
+  /// </summary>
+  private const float TwistStartDegree = 10.0f;
 
   private MapData MapData
   {
@@ -36,7 +48,7 @@
 
   public void Start()
   {
-    // Publish().RefCount() lets the three subscriptions below share one filtered Update source.
+    // Publish().RefCount() lets all the streams below share one filtered Update source.
     var update = this.UpdateAsObservable().Where(_ => MapBody.Available && MapBody.IsMovable && !MapBody.UnderAnimation).Publish().RefCount();
 
     // This is a two-slot sliding window of pinch distances that is reused every frame. The value
@@ -77,27 +89,16 @@
         var touch = Vector3.back;
         if (IsRotateTouchCheck())
         {
-          touch = MapBody.GetMapCamera().ScreenToWorldPoint((Vector3)Input.GetTouch(0).position).PutZ(1);
+          touch = TouchToWorld(0);
         }
         rotateBuffer[0] = rotateBuffer[1];
         rotateBuffer[1] = touch;
         return rotateBuffer;
       })
-      .Where(buf => buf[0].z > 0 && buf[1].z > 0 && buf[0] != buf[1]).Select((buf, i) =>
-      {
-        //Viewの回転減算
-        //2点それぞれのatan2の差を度に変換して回転量とする
-        Vector3 v0 = buf[0], v1 = buf[1];
-        // The step is the change in the touch's angle about the world origin. Example: (1,0) to
-        // (0,1) is 90 degrees, which exceeds the default 30 and becomes 0. Crossing from 179 to
-        // -179 degrees yields -358 and is also dropped.
-        var radian = (Mathf.Atan2(v1.y, v1.x) - Mathf.Atan2(v0.y, v0.x)) * Mathf.Rad2Deg;
-        if (Mathf.Abs(radian) > bearingLimitDegree_)
-        {
-          radian = 0.0f;  // 動き過ぎ防止
-        }
-        return radian;
-      })
+      // The step is the change in the touch's angle about the world origin.
+      .Where(buf => buf[0].z > 0 && buf[1].z > 0 && buf[0] != buf[1]).Select(buf => BearingStep(buf[0], buf[1]))
+      // A twist step of 0 means no active twist, so it must not reach the subscriber below.
+      .Merge(update.Select(_ => TwistStep()).Where(step => step != 0.0f))
       .Subscribe(d =>
       {
         // Any manual rotation switches the orientation mode to Custom, so the north-up
@@ -118,7 +119,7 @@
 
   private bool IsRotateTouchCheck()
   {
-    // Rotation only counts with exactly one touch, so a two-finger pinch never rotates.
+    // This check covers one-finger rotation only. Two fingers are handled by TwistStep.
     if (Input.touchCount == 1)
     {
       return touchRangeRect_.Contains(Input.GetTouch(0).position);
@@ -126,4 +127,51 @@
 
     return false;
   }
+
+  // Both gestures use this conversion, so they rotate the map in the same sense.
+  private Vector3 TouchToWorld(int index)
+  {
+    return MapBody.GetMapCamera().ScreenToWorldPoint((Vector3)Input.GetTouch(index).position).PutZ(1);
+  }
+
+  private float BearingStep(Vector3 v0, Vector3 v1)
+  {
+    //Viewの回転減算
+    //2点それぞれのatan2の差を度に変換して回転量とする
+    // DeltaAngle takes the short way round, so 179 to -179 degrees is a step of 2. Example:
+    // (1,0) to (0,1) is 90 degrees, which exceeds the default 30 and becomes 0.
+    var degree = Mathf.DeltaAngle(Mathf.Atan2(v0.y, v0.x) * Mathf.Rad2Deg, Mathf.Atan2(v1.y, v1.x) * Mathf.Rad2Deg);
+    return Mathf.Abs(degree) > bearingLimitDegree_ ? 0.0f : degree;  // 動き過ぎ防止
+  }
+
+  // Advances the twist state by one frame, so it must be called only once per frame.
+  private float TwistStep()
+  {
+    if (Input.touchCount < 2)
+    {
+      twistFinger0_ = twistFinger1_ = -1;
+      return 0.0f;
+    }
+
+    int finger0 = Input.GetTouch(0).fingerId, finger1 = Input.GetTouch(1).fingerId;
+    var previous = twistDirection_;
+    twistDirection_ = TouchToWorld(1) - TouchToWorld(0);
+    if (finger0 != twistFinger0_ || finger1 != twistFinger1_)
+    {
+      // A different pair of fingers has no previous direction to compare with.
+      twistFinger0_ = finger0;
+      twistFinger1_ = finger1;
+      twistTotal_ = 0.0f;
+      return 0.0f;
+    }
+
+    var step = BearingStep(previous, twistDirection_);
+    if (Mathf.Abs(twistTotal_) >= TwistStartDegree)
+    {
+      return step;
+    }
+    // The degrees used up here are not applied later, so the map does not jump at the start.
+    twistTotal_ += step;
+    return 0.0f;
+  }
 }
